The DNP3 point configuration has one end-to-end test, and it leaves several behaviours unchecked. Nothing pins down the state of a configuration created from a path with no file. Nothing checks that chosen points stay out of the configuration until the selection's OK command runs. The checks on the analog point, the IED rename and the reset each look at only part of the result. Extend the coverage to include these cases, with each test using its own SCL file so the tests do not share saved state. No existing check may be weakened.

The existing fact writes a small SCL file through SclTests.Write. From it, it works out the DNP3 XML path with Utilities.GetDNP3FileName and deletes any leftover XML so the first DNP3Configuration starts clean. It then selects one binary and one analog point through the two selection view models, saves, reloads, renames and resets. That is a useful path, but it is a single path. Every check it makes is tied to that one sequence of calls, and some of them only cover half of what they could.

I see four gaps in the lines as they stand. The first is the defaults. The comment "No file yet: defaults" states that a configuration built from a path with no file starts from defaults, but the test never looks at that state. It goes straight into selecting points. The only defaults it does check are the ones ResetToDefault produces at the very end: a null hash, an empty binary point list, unsolicited class 2 enabled and analog variation 2. If the constructor's no-file branch and ResetToDefault drifted apart, nothing would notice.

The second gap is the commit semantics of the selection view models. The file header says the view models take the configuration by ref, so the points their OK commands commit end up in the saved object. The test always calls OkCommand.Execute after SetState without ever looking at config.Points in between, so it cannot tell whether points reach the configuration at OK time or earlier. If SetState wrote into config.Points directly, a user who picks points and then cancels the window would still change the configuration. The cancel path is the one that matters here, and it is unguarded.

The third gap is how narrow some assertions are. For the binary point, the test maps masks 1, 2 and 3 through IsClassMaskEnabled and expects false, true, false. That catches a mask leaking onto a neighbour. For the analog point it only asserts that IsClassMaskEnabled(3) is true. If saving or loading enabled every mask on analog points, that assertion would still pass. The rename is similar. UpdateIEDName("DR60", "BAY1") is checked only on the binary point, so an implementation that renamed only the first object type's points would pass. Likewise, after ResetToDefault only the binary point list is checked for emptiness, and class 3 unsolicited is not rechecked.

The fourth gap is structural. The write-path-delete preamble is inline in the one test. Any new test that wants a clean start would have to copy those lines and pick a file name. If two tests shared "dnp3.cid", they would share one XML path and could read each other's saved points. So I pull the preamble into a small private static helper. It takes the SCL file name, writes Cid under it, computes the XML path, deletes it and returns the path, with the SCL path handed back through an out parameter. The explanation about deleting the earlier run's XML moves into the helper's summary, where the deletion now happens. The existing test calls the helper with "dnp3.cid", so its file names stay exactly as today. I declare cid before the call rather than using an inline out variable, to keep to plain declarations like the rest of the file.

I considered sharing one configuration between tests through a fixture, but that is the opposite of what I want. The new cases are about starting state and about what is absent before OK, so each needs a clean file of its own. Giving each test a distinct SCL name ("dnp3-defaults.cid", "dnp3-ok.cid") is the simplest way to get that isolation. It relies only on calls the file already makes. GetDNP3FileName probably derives the XML path from the SCL path, so distinct SCL names should give distinct XML paths. That is worth confirming once, but the existing test already depends on the XML path following the SCL path.

The defaults test builds a DNP3Configuration from a freshly deleted path and asserts the following: a null DNP3Config.hash, empty binary and analog point lists, unsolicited messages enabled for classes 2 and 3, and the analog input object at Id 30 and Variation 2. I deliberately stop at what the existing test already establishes about defaults. The reset section shows hash null, empty binary points, class 2 enabled and variation 2. Class 3 is shown enabled without ever being touched. Id 30 is described as coming with the object type. I do not assert class 1 or MaxDelay, because nothing in the file says what their defaults are. Guessing would make the test pin an assumption rather than a behaviour.

The OK-command test loads the SCL, builds a fresh configuration and a binary selection view model over it, loads the digital points and marks every not-selected point selected. Before calling OkCommand it asserts that config.Points for BinaryInput is empty. After the call it asserts the single point's DA is "DR60MET/GGIO1.Ind.stVal|ST". That DA is the same string the existing test reads back after a save and reload, so it is known to be what the configuration stores for this point. The before-OK assertion rests on the header's statement that the OK commands commit the points. If the view model in fact writes through immediately, this test would fail. That would be a real finding about cancel behaviour, not a flaw in the test.

The same test then saves and reloads without ever opening an analog selection. SaveConfiguration must return null, as in the existing test. The reloaded configuration must carry the MD5 hash from Utility.GetMd5Hash, exactly one binary point and no analog points. This covers the case where one object type was left untouched. The existing fact cannot show that, because it fills both types.

In the existing fact, the analog mask check becomes a full mapping. For masks 1, 2 and 3 the current lines only require the third result to be true. The new assertion expects exactly false, false, true through analogPoint.IsClassMaskEnabled, mirroring the binary check. So an analog point saved with masks {1,2,3} all enabled passes today and fails afterwards. A point with only mask 3 enabled passes both.

After the rename, I add the analog check. The analog DA is "DR60MET/FMMXU1.TotW.mag.f|MX" before the rename and must become "BAY1MET/FMMXU1.TotW.mag.f|MX". The comment above the rename assertions currently speaks of "the point's DA", which would become misleading with two points checked. I reword it to say that every point's DA, binary and analog, changes only in its leading IED name.

After the reset, I add that the analog point list is empty too and that unsolicited class 3 is still enabled. The class 3 check is a real one, because class 3 stays enabled through save and load and reset should not disable it. It also ties the reset state to the defaults test, so the two sets of expectations are visibly the same.

The header comment describes what the file checks, so I extend it with one sentence each for the defaults case and the OK-command case. None of the existing assertions is removed or relaxed. Apart from Assert.Single, every call in the new lines is one the file already makes in the same shape: the SclTests.Write, OpenSCL.Object, DataPoint loaders, the selection view model's Load, SetState and OkCommand, SaveConfiguration, Save, IsUnsolicitedMsgEnabled, and Points and Objects indexing. System.Linq is already imported for Single and Select, and Xunit already supplies Assert.Empty and Assert.Single, so no new using is needed.

@@ -6,6 +6,9 @@
  * IED and resetting to defaults are then applied to the reloaded copy. The selection view models
  * take the configuration by ref, so the points their OK commands commit are in the object that is
  * later saved.
+ * Two further cases check that a configuration read from a path with no file starts from the same
+ * defaults that resetting restores, and that points chosen in a selection view model only reach the
+ * configuration once its OK command runs.
  */
 using System.IO;
 using System.Linq;
@@ -45,14 +48,24 @@
   </DataTypeTemplates>
 </SCL>";
 
+        /// <summary>
+        /// Writes the SCL file under the given name and deletes the XML an earlier run left beside
+        /// it, so the first DNP3Configuration read from the returned path starts from defaults
+        /// instead of reading old points. Each test uses its own name so no two share a file.
+        /// </summary>
+        private static string FreshXml(string name, out string cid)
+        {
+            cid = SclTests.Write(name, Cid);
+            string xml = Utilities.GetDNP3FileName(cid);
+            File.Delete(xml);
+            return xml;
+        }
+
         [Fact]
         public void PointsAndClassMasksSurviveSaveAndLoadAndResetClearsThem()
         {
-            string cid = SclTests.Write("dnp3.cid", Cid);
-            string xml = Utilities.GetDNP3FileName(cid);
-            // Deleting the XML left by an earlier run makes the first DNP3Configuration start from
-            // defaults instead of reading old points.
-            File.Delete(xml);
+            string cid;
+            string xml = FreshXml("dnp3.cid", out cid);
             var scl = new OpenSCL.Object(cid, "Ed2");
             var binary = DataPoint.LoadDigitalDataPoints(scl);
             var analog = DataPoint.LoadAnalogicDataPoints(scl);
@@ -94,7 +107,8 @@
             // mapping 1, 2, 3 through IsClassMaskEnabled gives false, true, false.
             Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(point.IsClassMaskEnabled));
             var analogPoint = (DNP3Configuration.AnalogInputPoint)loaded.Points[DNP3ObjectType.AnalogInput].Single();
-            Assert.True(analogPoint.IsClassMaskEnabled(3));
+            // Only mask 3 was enabled on the analog point, so masks 1 and 2 must stay off.
+            Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(analogPoint.IsClassMaskEnabled));
             Assert.Equal(0.5, analogPoint.Scale);
             Assert.Equal(10, analogPoint.Deadband);
             Assert.Equal(50, loaded.MaxDelay[0]);
@@ -107,17 +121,64 @@
             Assert.True(loaded.IsUnsolicitedMsgEnabled(3));
 
             loaded.UpdateIEDName("DR60", "BAY1");
-            // Only the leading IED name of the point's DA changes, DR60 becoming BAY1; the rest of
-            // the reference is kept.
+            // Only the leading IED name of every point's DA changes, binary and analog alike, DR60
+            // becoming BAY1; the rest of each reference is kept.
             Assert.Equal("BAY1MET/GGIO1.Ind.stVal|ST", loaded.Points[DNP3ObjectType.BinaryInput].Single().DA);
+            Assert.Equal("BAY1MET/FMMXU1.TotW.mag.f|MX", loaded.Points[DNP3ObjectType.AnalogInput].Single().DA);
 
             // What Open does when the file's hash is not the configuration's.
             loaded.ResetToDefault();
             Assert.Null(loaded.DNP3Config.hash);
             Assert.Empty(loaded.Points[DNP3ObjectType.BinaryInput]);
+            Assert.Empty(loaded.Points[DNP3ObjectType.AnalogInput]);
             Assert.True(loaded.IsUnsolicitedMsgEnabled(2));
+            Assert.True(loaded.IsUnsolicitedMsgEnabled(3));
             // The analog variation goes back to 2 instead of the 3 that was saved.
             Assert.Equal(2, loaded.Objects[DNP3ObjectType.AnalogInput].Variation);
         }
+
+        [Fact]
+        public void ConfigurationWithoutFileStartsFromDefaults()
+        {
+            string cid;
+            string xml = FreshXml("dnp3-defaults.cid", out cid);
+
+            // The same state ResetToDefault leaves behind in the test above.
+            var config = new DNP3Configuration(xml);
+            Assert.Null(config.DNP3Config.hash);
+            Assert.Empty(config.Points[DNP3ObjectType.BinaryInput]);
+            Assert.Empty(config.Points[DNP3ObjectType.AnalogInput]);
+            Assert.True(config.IsUnsolicitedMsgEnabled(2));
+            Assert.True(config.IsUnsolicitedMsgEnabled(3));
+            Assert.Equal(30, config.Objects[DNP3ObjectType.AnalogInput].Id);
+            Assert.Equal(2, config.Objects[DNP3ObjectType.AnalogInput].Variation);
+        }
+
+        [Fact]
+        public void SelectedPointsReachConfigurationOnlyThroughOk()
+        {
+            string cid;
+            string xml = FreshXml("dnp3-ok.cid", out cid);
+            var scl = new OpenSCL.Object(cid, "Ed2");
+            var config = new DNP3Configuration(xml);
+            var selection = new DNP3PointsSelectionViewModel(ref config, DNP3ObjectType.BinaryInput);
+            selection.Load(DataPoint.LoadDigitalDataPoints(scl));
+            selection.SetState(true, selection.NotSelected);
+
+            // Until OK runs the choice lives only in the view model, so closing the window without
+            // it leaves the configuration as it was.
+            Assert.Empty(config.Points[DNP3ObjectType.BinaryInput]);
+            selection.OkCommand.Execute(null);
+            Assert.Equal("DR60MET/GGIO1.Ind.stVal|ST", config.Points[DNP3ObjectType.BinaryInput].Single().DA);
+
+            // No analog selection was opened, so the saved file holds the binary point only.
+            Assert.Null(config.SaveConfiguration());
+            string hash = Components.Base.Util.Utility.GetMd5Hash(cid, true);
+            config.Save(xml, hash, true);
+            var loaded = new DNP3Configuration(xml);
+            Assert.Equal(hash, loaded.DNP3Config.hash);
+            Assert.Single(loaded.Points[DNP3ObjectType.BinaryInput]);
+            Assert.Empty(loaded.Points[DNP3ObjectType.AnalogInput]);
+        }
     }
 }
